A result icon's fade-in or fade-out begins the moment it is requested. A screen that wants its icons to appear one after another must run its own timer for each icon. Let the caller optionally ask for a wait, in seconds, before either fade starts. While waiting, the icon should hold the fade's starting look and count as busy, so further start requests are ignored as they are during a fade. Staggered icons should keep their spacing even when frames are uneven. A negative wait means no wait, and existing calls must behave exactly as they do now.

Both StartFadeIn and StartFadeOut take only a callback. They return early unless the mode is WAIT, and otherwise switch the mode and reset m_CurrentTime to zero. Update then adds Time.deltaTime on the very next pass and derives per from m_CurrentTime / FADE_TIME. Nothing sits between the request and the first step of movement, so the fade always begins at once.

That matters because these components are used in groups: SQ_GachaRenditionCtrl fetches one from each charaIcon and adds it to m_IconViews. Starting a row of them in a single loop makes every icon move in lockstep. Any stagger has to come from timers outside the component, or from chaining on completion, which probably forces each icon to wait for the previous one's whole fade. The component already advances its own clock every frame while a fade is running, so it is the natural owner of a start offset.

I add an optional delay argument after the callback on both start methods, defaulting to zero, and keep the remaining wait in its own field, m_DelayTime. The field sits beside m_CurrentTime and is counted down in Update before the fade clock moves. Calls that pass nothing, or only a callback, still compile and take the old path. The one shape that would notice the longer signature is code that converts the method to a delegate or looks it up by parameter types. I consider that unlikely here, but a quick search should confirm it.

Two alternatives suggest themselves. One is a new mode for the delay, but the fade direction would then have to be remembered separately, and every mode comparison would need to account for it. The other is to start m_CurrentTime at a negative value. That is compact, but it gives the elapsed-time field a second meaning and still needs a test to keep per from going below zero. A separate countdown leaves the mode at FADE_IN or FADE_OUT throughout, so the existing guard on WAIT also rejects a second request during the delay, with no extra condition. The comment above that guard should say so, since a rejected request also loses its callback.

The frame in which the delay runs out needs care. Dropping that frame's surplus would push each icon's start to a frame boundary, and the spacing between icons would vary with frame rate. Instead the overshoot, which is the negated m_DelayTime, becomes the time added to the fade clock. If one long frame covers both the delay and the whole fade, m_CurrentTime passes FADE_TIME and the existing clamp to exactly 1 or 0 takes over.

Take a fade-in with frames of 0.1s and FADE_TIME at 0.3. Today the first Update gives per = 0.1/0.3, about 0.33, and there is no means of asking for anything later. With a delay of 0.25 the remaining wait goes to 0.15, then 0.05, and Update returns early both times. On the third frame it reaches -0.05, so 0.05s goes into the fade and per is about 0.17. A fade-out with the same delay reaches about 0.83 on that third frame. With no delay, the countdown block is bypassed and the first frame still gives about 0.33.

While the wait lasts, Update returns before computing per, so the icon keeps whatever the start method set: alpha 0 for a fade-in, alpha 1 and full scale for a fade-out. A fade-in therefore stays hidden until its turn, in line with the existing concern about a one-frame flash. Negative delays are raised to zero with Mathf.Max, so they behave like an ordinary start. The countdown uses the same Time.deltaTime as the fade, so both respond to time scale together.

Tests should pin down that a delayed icon holds its starting alpha until the wait expires, that the surplus of the expiring frame reaches the fade, and that a start request made during the wait is ignored. They should also check that zero and negative delays match a call without the argument, in both directions.

@@ -42,6 +42,11 @@
     /// 経過時間
     /// </summary>
     private float m_CurrentTime;
+
+    /// <summary>
+    /// フェード開始までの残り遅延時間
+    /// </summary>
+    private float m_DelayTime;
 
     /// <summary>
     /// コールバック
@@ -94,13 +99,24 @@
     }
 
     /// <summary>
-    /// Alpha and scale move linearly over FADE_TIME. For example, 0.15s into a fade-out gives per =
-    /// 1 - 0.15/0.3 = 0.5.
+    /// Once any start delay has run out, alpha and scale move linearly over FADE_TIME. For example,
+    /// 0.15s into a fade-out gives per = 1 - 0.15/0.3 = 0.5.
     /// </summary>
     private void Update()
     {
         if (m_Mode == MODE.WAIT) return;
-        m_CurrentTime += Time.deltaTime;
+        var deltaTime = Time.deltaTime;
+        if (m_DelayTime > 0f)
+        {
+            m_DelayTime -= deltaTime;
+            // Still delayed: the icon keeps the look that the start method gave it.
+            if (m_DelayTime > 0f) return;
+            // The frame that ends the delay hands its surplus time to the fade, so the spacing
+            // between staggered icons does not depend on the frame rate.
+            deltaTime = -m_DelayTime;
+            m_DelayTime = 0f;
+        }
+        m_CurrentTime += deltaTime;
         var per = m_CurrentTime / FADE_TIME;
         if (m_Mode == MODE.FADE_OUT) per = 1 - per;
         // Past the end, per is clamped to exactly 1 or 0, so a large frame delta cannot overshoot.
@@ -121,14 +137,18 @@
     /// <summary>
     /// 演出開始時の処理
     /// フェードインに使用する。
-    /// パラメータをセットし
+    /// パラメータをセットし、遅延時間の経過後にフェードを始める
     /// </summary>
-    public void StartFadeIn(Action callback = null)
+    /// <param name="callback">フェード完了時のコールバック</param>
+    /// <param name="delay">フェード開始までの遅延時間（秒）　0以下なら遅延なし</param>
+    public void StartFadeIn(Action callback = null, float delay = 0f)
     {
-        // A start request is ignored while a fade is running, so its callback is dropped too.
+        // A start request is ignored while a fade is running or waiting out its delay, so its
+        // callback is dropped too.
         if (m_Mode != MODE.WAIT) return;
         m_Callback = callback;
         m_Mode = MODE.FADE_IN;
+        m_DelayTime = Mathf.Max(0f, delay);
         m_CurrentTime = 0f;
         m_Alpha = 0f;
         // The icon starts invisible and at zero scale before the first Update, which avoids a
@@ -141,12 +161,16 @@
     /// 演出が始まる前に必要な情報を初期化し、
     /// 演出開始時の処理を始める
     /// フェードアウトに使用する
+    /// 遅延時間が経過するまでは表示したままにする
     /// </summary>
-    public void StartFadeOut(Action callback = null)
+    /// <param name="callback">フェード完了時のコールバック</param>
+    /// <param name="delay">フェード開始までの遅延時間（秒）　0以下なら遅延なし</param>
+    public void StartFadeOut(Action callback = null, float delay = 0f)
     {
         if (m_Mode != MODE.WAIT) return;
         m_Callback = callback;
         m_Mode = MODE.FADE_OUT;
+        m_DelayTime = Mathf.Max(0f, delay);
         m_CurrentTime = 0f;
         m_Alpha = 1f;
         m_Scale = Vector3.one;
